The two index generators for find-in-files, one for Document Text Content and one for Document Object Content, each spell out the same two export definitions in full. Only the category and the accessor number differ between them. Anyone who changes the display name, client id or weight has to repeat the change in four entries, and a missed entry would leave the two generators out of step without any error. Please have the shared export data stated once for both generators, with each one giving only what is its own. The exports each generator produces must stay exactly as they are.

Both `ca` and `cb` return an array of two export definitions, one under the `IndexGeneratorNonPersistent` contract and one under `IIndexMetadata`. Each definition carries a metadata dictionary with `Category`, `DisplayName`, `ClientIds`, `Weight` and `ExportTypeIdentity`, followed by an `Accessors` value. When I compare the two bodies, only two things vary: the category is "Document Text Content" with accessor 33554554 in `ca`, and "Document Object Content" with accessor 33554555 in `cb`. Everything else in `cb` is a second copy of the array in `ca`.

That copy is the weakness. The client id string and the weight each stand in four places, and nothing ties those places together. These values go into dictionaries as plain objects under string keys, so the compiler cannot notice if `cb` gets a different weight or a mistyped key. The mistake would probably surface only when something reads the metadata at run time, far from the line that caused it.

I want one private method, `CreateFindInFilesExports`, that takes the part definition, the category and the accessor number and returns the complete pair. `ca` and `cb` then each become a single call that states only what is specific to that generator. The array now in `ca` can serve as the body of the new method almost as it stands, with the category literal replaced by `category` and the accessor literal by `accessors` in both entries. That keeps the keys and their order in view, so it is easy to confirm that nothing else moves.

A narrower alternative is to share only the metadata dictionary and leave the contract names and accessors in each method. That would still leave four `CreateExportDefinition` calls, with the accessor number written twice per generator. A broader alternative is to build each entry from its contract name as well, because `ContractName` and `ExportTypeIdentity` hold the same string within an entry. I leave that alone: the pair is then written only once anyway, and another parameter or a second layer of helper would make two short entries harder to read. Sharing the whole pair matches how the two generators really relate.

Two details of the values need care. The `ClientIds` array must still be created separately for each entry, so I keep `new string[]` inside both dictionaries and do not hoist it into a local or a static field; otherwise a consumer that modified one array would affect another entry. The existing comment about this, and about `1d` boxing as a double, stays beside the array it describes. The new `accessors` parameter is an `int`, which is the type of the literals 33554554 and 33554555, so a boxed value has the same runtime type as before.

Taking `cb` as the example, today its first entry has category "Document Object Content", weight `1d`, identity `IndexGeneratorNonPersistent` and accessor 33554555, and its second has the same category, weight and accessor with identity `IIndexMetadata`. Afterwards `cb` passes "Document Object Content" and 33554555 to `CreateFindInFilesExports`, which yields those two entries in that order. For `ca` the arguments are "Document Text Content" and 33554554, and both of its entries carry them just as they do now. Each call still returns a freshly built array.

The names, parameter and return type of `ca` and `cb` have to stay, since they are internal and are probably referenced by name where the parts are declared. Other parts of the program declare their own `ca` and `cb` taking a `ComposablePartDefinition`, and this work does not touch them. A test should call both methods and check the number and order of the definitions, then the contract name and every metadata value of each. It should also check that `Weight` is a double and that the two `ClientIds` arrays from one call are distinct objects.

@@ -14,27 +14,36 @@
 	/// a Categories array.
 	/// </summary>
 	internal static IEnumerable<ExportDefinition> ca(ComposablePartDefinition partDefinition) {
+		return CreateFindInFilesExports(partDefinition, "Document Text Content", 33554554);
+	}
+	/// <summary>
+	/// Builds the IndexGeneratorNonPersistent and IIndexMetadata exports, in that order, for one
+	/// index generator. Both entries carry the given category and accessors, and all other
+	/// metadata is common to the generators.
+	/// </summary>
+	private static IEnumerable<ExportDefinition> CreateFindInFilesExports(
+			ComposablePartDefinition partDefinition, string category, int accessors) {
 		// A new ClientIds array is built for each of the two entries, and Weight 1d boxes as a
 		// double rather than an int.
 		return new ExportDefinition[] {
 			CachingStub0.CreateExportDefinition(partDefinition, StandardDictionaryGeneratorStub.d(
 				"ContractName", "NationalInstruments.Search.IndexGeneratorNonPersistent",
 				"Metadata", StandardDictionaryGeneratorStub.f(
-					"Category", "Document Text Content",
+					"Category", category,
 					"DisplayName", "在文件中查找",
 					"ClientIds", new string[] { "{823C210B-5109-4591-BD22-5BEBF4A381C0}" },
 					"Weight", 1d,
 					"ExportTypeIdentity", "NationalInstruments.Search.IndexGeneratorNonPersistent"),
-				"Accessors", 33554554)),
+				"Accessors", accessors)),
 			CachingStub0.CreateExportDefinition(partDefinition, StandardDictionaryGeneratorStub.d(
 				"ContractName", "NationalInstruments.Search.IIndexMetadata",
 				"Metadata", StandardDictionaryGeneratorStub.f(
-					"Category", "Document Text Content",
+					"Category", category,
 					"DisplayName", "在文件中查找",
 					"ClientIds", new string[] { "{823C210B-5109-4591-BD22-5BEBF4A381C0}" },
 					"Weight", 1d,
 					"ExportTypeIdentity", "NationalInstruments.Search.IIndexMetadata"),
-				"Accessors", 33554554)),
+				"Accessors", accessors)),
 		};
 	}
 	/// <summary>
@@ -42,25 +51,6 @@
 	/// Category and Accessors.
 	/// </summary>
 	internal static IEnumerable<ExportDefinition> cb(ComposablePartDefinition partDefinition) {
-		return new ExportDefinition[] {
-			CachingStub0.CreateExportDefinition(partDefinition, StandardDictionaryGeneratorStub.d(
-				"ContractName", "NationalInstruments.Search.IndexGeneratorNonPersistent",
-				"Metadata", StandardDictionaryGeneratorStub.f(
-					"Category", "Document Object Content",
-					"DisplayName", "在文件中查找",
-					"ClientIds", new string[] { "{823C210B-5109-4591-BD22-5BEBF4A381C0}" },
-					"Weight", 1d,
-					"ExportTypeIdentity", "NationalInstruments.Search.IndexGeneratorNonPersistent"),
-				"Accessors", 33554555)),
-			CachingStub0.CreateExportDefinition(partDefinition, StandardDictionaryGeneratorStub.d(
-				"ContractName", "NationalInstruments.Search.IIndexMetadata",
-				"Metadata", StandardDictionaryGeneratorStub.f(
-					"Category", "Document Object Content",
-					"DisplayName", "在文件中查找",
-					"ClientIds", new string[] { "{823C210B-5109-4591-BD22-5BEBF4A381C0}" },
-					"Weight", 1d,
-					"ExportTypeIdentity", "NationalInstruments.Search.IIndexMetadata"),
-				"Accessors", 33554555)),
-		};
+		return CreateFindInFilesExports(partDefinition, "Document Object Content", 33554555);
 	}
 }
